Jumping feels unfair at the edges. A jump only happens if the ground check hit on the most recent physics step and the jump request arrives on that same call. So a press a few milliseconds after running off a ledge does nothing, and a press just before landing is thrown away.

The character should still jump shortly after leaving the ground and should remember a press made shortly before landing. Both windows should be adjustable in the inspector. A single press must never produce two jumps, and a late ledge jump must be as high as a normal one.

Today the jump logic in `Move` is one condition: `grounded && jump`. `grounded` is written once per physics step in `FixedUpdate`, from `Physics2D.OverlapCircle` around `groundCheck`. `jump` is whatever the caller passes on that call. The user control script calls `character.Move(h, crouch, jump)` from its own update. That is probably once per physics step, with `jump` true only on the step after the button went down. The existing comment in the jump block says it plainly: a jump needs the ground circle to have hit on the last check.

This gives two failure cases that are easy to reproduce by feel. First, walking off a platform: on the first step where the circle no longer touches ground, `grounded` goes false and any jump request is silently dropped, even though the player pressed "at the edge". Second, falling onto a platform: if the button is pressed while the circle is still a little above the ground, that single true `jump` is consumed on a step where `grounded` is false. It is gone by the time the player lands.

The standard fixes are two grace windows, usually called coyote time and jump buffering. I want both as serialized fields next to the other tuning values. Level designers can then tune them per prefab, the same way they already tune `maxSpeed`, `jumpForce` and `crouchSpeed`. Defaults of `.1f` seconds for each are small enough that the character does not feel floaty and large enough to cover several 0.02 s physics steps.

The state I need is three timestamps. `lastGroundedTime` is when the circle last counted as ground. `jumpPressedTime` is when a jump was last requested. `lastJumpTime` is when a jump was actually carried out. I initialise them to `float.NegativeInfinity` rather than 0. That way a level loaded at `Time.time` near zero does not start with a phantom buffered press or a phantom ground contact. `Time.time - float.NegativeInfinity` is positive infinity, which fails every `<` and `<=` test against a finite window.

In `Move` the flow becomes: if `jump` is true, stamp `jumpPressedTime`. Then, if a press is still inside the buffer window and the character is allowed to jump, perform the jump. "Allowed to jump" means either `grounded` right now or ground seen within `coyoteTime`. Because `Move` runs every step whether or not the button is down, a press stamped while airborne gets re-checked on every following step until it expires. It fires on the first step where the circle touches ground. I keep the old `grounded || airControl` steering condition as it is. Horizontal control is a separate design choice from jump forgiveness, and widening it would change how existing levels play.

The subtle part is double jumps. After `AddForce(new Vector2(0f, jumpForce))`, the body does not leave the ground instantly. With the default force of 400 and a body of mass 1, one 0.02 s step adds 8 units/s of upward speed, so the body rises about 0.16 units on the next step. That is less than `groundedRadius` of `.2f`. The circle can still overlap the ground for a step or two. Under the old code that only mattered if the caller passed `jump` twice in a row. With buffering and coyote time, the same press or the lingering ground contact could trigger a second impulse. So performing a jump clears the buffered press and the coyote stamp. It also records `lastJumpTime`. For a short `jumpGroundIgnoreTime` afterwards, `FixedUpdate` treats a hit from the ground circle as not grounded, and the jump check refuses to fire. I keep this as its own tunable. A very heavy or slow character might need longer than `.1f` to clear the circle.

Making `FixedUpdate` report `grounded = false` during that window also keeps the animator honest. `Move` already sets the "Ground" bool to false when it jumps. Previously the next `FixedUpdate` could flip it back to true for a step while the circle still overlapped, then false again. Now it stays false until the character has really left and comes back down. Horizontal steering in that window follows `airControl`, which is what the player expects while rising anyway.

I also set `grounded = false` inside the jump itself, not only in `FixedUpdate`. Script order between this component and the user control script is probably not pinned. If `Move` runs first in a step, the field would otherwise still say true from the previous step.

Coyote jumps raise a height problem. A player who walked off a ledge 0.08 s ago already has downward velocity. Adding the same upward force on top of that gives a visibly lower jump. Buffered jumps have the same issue: the landing step usually still carries some downward speed. I zero any negative vertical velocity before adding the force. On flat ground the vertical velocity is about 0, so a normal jump is unchanged. Only the forgiving cases are lifted to full height. I prefer this to scaling the force, because it keeps `jumpForce` meaning exactly what its comment says.

To keep `Move` readable, I split the logic into three small private methods. `CanJump` holds the ground and coyote test plus the post-jump lockout. `JumpBuffered` holds the buffer test. `Jump` does the bookkeeping and the impulse. None of them is public. Callers keep calling `Move(h, crouch, jump)` with the same arguments, and `setSpeed`, `getSpeed` and `Ampuminen` are untouched. The reflection lookup of the private `whatIsGround` field still finds it, because I add fields but rename none. I remove the old comment about `grounded` coming from the last check, since it is no longer the whole story.

Negative values typed into the inspector would be nonsense. A negative coyote time would make even standing jumps fail whenever `grounded` lags. So I add `OnValidate` clamping the three windows to at least zero. A value of zero cleanly turns a feature off. A coyote time of 0 falls back to the strict "grounded right now" rule, and a buffer of 0 accepts only a press stamped on the same step.

Two worked examples, with the defaults and 0.02 s steps. A player runs off a ledge: the last step where the circle hit is t = 1.00, and the button is pressed so that `Move` gets `jump` true at t = 1.06. Today `grounded` is false at 1.06 and nothing happens. With the change, 1.06 − 1.00 = 0.06 ≤ 0.1, so the character jumps, and its small downward speed is cancelled first. In the other case, the player presses at t = 2.00 while falling, and the circle first touches ground at t = 2.04. Today the press is consumed at 2.00 with `grounded` false and is lost. With the change, at 2.04 we have 2.04 − 2.00 = 0.04 ≤ 0.1 and `grounded` true, so the jump fires on landing. The press is then cleared, so it cannot fire again at 2.06.

Edge cases I want covered. Holding crouch under a low ceiling does not interact with jumping, since the crouch block is unchanged. A jump pressed at the peak of a previous jump, more than 0.1 s before landing, expires and is not executed, which is intended. Pausing with `Time.timeScale = 0` freezes `Time.time`, so windows neither grow nor shrink.

A play-mode test should pin down the following. A press 0.06 s after leaving a ledge jumps, and one 0.15 s after does not. A press 0.04 s before landing jumps on the landing step. A single press followed by several steps with the circle still overlapping gives exactly one impulse. A coyote jump reaches the same apex as a jump from standing.

@@ -21,6 +21,15 @@
     private float crouchSpeed = .36f;         // Amount of maxSpeed applied to crouching movement. 1 = 100%
     private float groundedRadius = .2f;       // Radius of the overlap circle to determine if grounded
     private float ceilingRadius = .01f;       // Radius of the overlap circle to determine if the player can stand up
+    [SerializeField]
+    private float coyoteTime = .1f;           // How long after leaving the ground a jump is still allowed.
+    [SerializeField]
+    private float jumpBufferTime = .1f;       // How long a jump press is remembered before the player lands.
+    [SerializeField]
+    private float jumpGroundIgnoreTime = .1f; // How long after a jump ground contacts do not count as standing.
+    private float lastGroundedTime = float.NegativeInfinity;   // Last time the ground circle counted as ground.
+    private float jumpPressedTime = float.NegativeInfinity;    // Last time a jump was requested.
+    private float lastJumpTime = float.NegativeInfinity;       // Last time a jump was actually performed.
     public float latausaika = 0.5f;
     private float seuraavaAmpuminen;
     public bool ammunko = true;
@@ -34,6 +43,14 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative windows make no sense; zero turns the matching forgiveness off.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpGroundIgnoreTime = Mathf.Max(0f, jumpGroundIgnoreTime);
+    }
+
     /// <summary>
     /// UusiPallonSijainti turns this off while the player aims a ball.
     /// </summary>
@@ -56,6 +73,12 @@
         // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
         // This can be done using layers instead but Sample Assets will not overwrite your project settings.
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundedRadius, whatIsGround);
+        // Right after a jump the circle may still touch the ground it left; that contact does not
+        // count as standing, so the same jump cannot be started twice.
+        if (grounded && Time.time - lastJumpTime < jumpGroundIgnoreTime)
+            grounded = false;
+        if (grounded)
+            lastGroundedTime = Time.time;
         anim.SetBool("Ground", grounded);
 
         // Set the vertical animation
@@ -124,15 +147,47 @@
                 // ... flip the player.
                 Flip();
         }
+        // Remember the press for a short while so a jump pressed just before landing is not lost.
+        if (jump)
+            jumpPressedTime = Time.time;
+
         // If the player should jump...
-        if (grounded && jump)
+        if (JumpBuffered() && CanJump())
         {
             // Add a vertical force to the player.
-            anim.SetBool("Ground", false);
-            // grounded comes from the last FixedUpdate check, so a jump needs the ground circle to
-            // have hit then.
-            rigidbody2D.AddForce(new Vector2(0f, jumpForce));
-        }
+            Jump();
+        }
+    }
+
+
+    // Whether the player stands on ground now or left it recently enough to still jump.
+    private bool CanJump()
+    {
+        if (Time.time - lastJumpTime < jumpGroundIgnoreTime)
+            return false;
+        return grounded || Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    // Whether a jump was requested recently enough to still be carried out.
+    private bool JumpBuffered()
+    {
+        return Time.time - jumpPressedTime <= jumpBufferTime;
+    }
+
+    private void Jump()
+    {
+        // Use up the press and the ground contact so one press gives exactly one jump.
+        lastJumpTime = Time.time;
+        jumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        grounded = false;
+        anim.SetBool("Ground", false);
+
+        // Cancel any downward speed so a late jump off a ledge or a buffered jump on landing
+        // is as high as a jump from standing.
+        if (rigidbody2D.velocity.y < 0)
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0f);
+        rigidbody2D.AddForce(new Vector2(0f, jumpForce));
     }
 
 
